The hover tooltip on this hotspot is always placed a fixed 20 units above the pointer. When the hotspot lies near the top of the screen, that puts the tooltip position past the top edge, where its text is hard or impossible to read. Scene authors should be able to have the tooltip appear below the pointer there, and tune its distance. Hotspots left alone must behave as today.

The tooltip position is worked out from Input.mousePosition just before ShowTooltip is called. It is measured from the screen centre, with a hard-coded 20f added to y. Nothing in that calculation considers how much room is left above the pointer, and a scene author has no value to adjust: the neighbouring public fields only switch the tooltip on or off and set its text.

On a 1280x720 screen the top edge is 360 units from the centre. With the mouse at (640, 710) the present expression gives (0, 370), which is already 10 units past that edge before the height of the panel is counted. With the mouse at (640, 360) it gives (0, 20), which is fine. So the trouble is confined to a band at the top, and the remedy should be confined to it too.

I want three inspector values: the distance above, the distance below, and the width of the top band in which the tooltip changes sides. With a band of 40 and the default distances, the mouse at (640, 710) is 10 pixels from the top, so the result becomes (0, 330), safely under the edge. The mouse at (640, 360) still gives (0, 20). I keep the two distances separate because a cursor image probably hangs below its hot point, so a label underneath may need more clearance than one above. Clamping y to the screen edge is the obvious alternative, but near the top it would push the label onto the pointer itself, and it would still need the panel's height to be right. Moving to the other side avoids both.

The band defaults to 0, which means the tooltip never flips, and both distances default to 20, so a hotspot that nobody configures gets the same position as now. Scenes saved before these fields exist should pick up the initialisers, though that is worth confirming on one existing hotspot. I test explicitly that the band is greater than 0 instead of relying on the distance comparison alone: the mouse can probably be reported above the game view, which makes the distance to the top negative, and a bare comparison against 0 would then flip a hotspot that never asked for it. The comparison is strict, so a pointer exactly 40 pixels from the top with a band of 40 still gets the tooltip above, at y 340.

The comment beside the calculation states the fixed 20 units, so it has to describe both sides. A check should pin down the untouched defaults at the centre and near the top, the flipped position inside the band, the exact boundary, and a pointer above the screen with the band at 0. I leave x and z as they are. Whether the tooltip panel makes any adjustment of its own still has to be checked, since that could affect which band width suits a given scene.

@@ -20,6 +20,16 @@
 
 public string SaveThomasText = string.Empty;
 
+// How far above the pointer the tooltip normally sits.
+public float TooltipOffsetAbove = 20f;
+
+// How far below the pointer the tooltip sits when it is flipped near the top of the screen.
+public float TooltipOffsetBelow = 20f;
+
+// The tooltip is flipped below the pointer when the pointer is closer than this many pixels to
+// the top of the screen. Zero keeps the tooltip above the pointer everywhere.
+public float TooltipFlipMargin = 0f;
+
 private void Start()
 {
 	// The leading slash makes Find search from the hierarchy root, so this needs a root object
@@ -37,9 +47,18 @@
 	{
 		GameManager.Instance.SetActiveCursor(this.NavigationCursor);
 		Vector3 mousePosition = Input.mousePosition;
-		// The tooltip sits 20 units above the pointer, measured from the screen centre. On a
-		// 1280x720 screen with the mouse at (640, 360), the result is (0, 20).
-		Vector3 positionOnScreen = new Vector3(mousePosition.x - (float)(Screen.width / 2), mousePosition.y - (float)(Screen.height / 2) + 20f, base.gameObject.transform.position.z);
+		float tooltipOffset = this.TooltipOffsetAbove;
+		float distanceToTop = (float)Screen.height - mousePosition.y;
+		// The margin is tested on its own because the mouse can be above the screen, which makes
+		// the distance negative even when flipping is turned off.
+		if (this.TooltipFlipMargin > 0f && distanceToTop < this.TooltipFlipMargin)
+		{
+			tooltipOffset = -this.TooltipOffsetBelow;
+		}
+		// The position is measured from the screen centre. On a 1280x720 screen with the default
+		// offsets, the mouse at (640, 360) gives (0, 20). With a flip margin of 40, the mouse at
+		// (640, 710) gives (0, 330).
+		Vector3 positionOnScreen = new Vector3(mousePosition.x - (float)(Screen.width / 2), mousePosition.y - (float)(Screen.height / 2) + tooltipOffset, base.gameObject.transform.position.z);
 		if (this.IsTooltipActive)
 		{
 			GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(this.SaveThomasText, positionOnScreen);
